The workday streak check writes out the same two conditions twice each. The "collection is on and private mode is off" expression is passed to both query calls. The "shutdown not requested and tray icon still present" test guards both reminder decisions. If one copy is edited and the other is not, the two steps can quietly disagree. Each condition should be stated once, with the current behaviour unchanged.

The maintenance check makes two awaited calls on the query service. `AdvanceWorkdayStreakAsync` comes first, then `GetWorkdayStreakAsync`. Both receive the same boolean, built inline as `settingsSnapshot.CollectPersonalUsage && !settingsSnapshot.PrivateMode`. After each await, the method reads `now` again and evaluates nearly the same guard: `_shutdownCoordinator.IsShutdownRequested || _trayIcon is null`, followed by a different policy call, `CanCheck` the first time and `ShouldNotify` the second. The rule about what counts as collection being enabled, and the rule about when the tray can still be used, are each written out twice. A later change, such as also honouring another privacy setting, would have to touch both copies, and missing one would let the advance and the read use different answers.

I want each rule defined once, as a local function inside the method, called where the inline expressions are today. I am choosing a local function over one local variable computed up front. The present code reads `CollectPersonalUsage` and `PrivateMode` again at each call site, and those properties belong to a mutable settings object that could change during the first await. Capturing a boolean once would quietly change which value the second call sees. A lambda-free local function that closes over `settingsSnapshot` keeps the re-read per call site exactly. For the same reason, `CanStillNotify()` reads `_shutdownCoordinator.IsShutdownRequested` and `_trayIcon` each time it is called, so the guard after each await still sees the state as it is at that moment. This matters because the header comment says either value can change while the query service works.

I keep the short-circuit order the same. The old condition was `shutdown || trayNull || !policy`. The new one is `!CanStillNotify() || !policy`, and `CanStillNotify()` is `!shutdown && tray is not null`, so the shutdown flag is still read first. The tray icon is read only when shutdown is not requested, and the policy method is called only when both pass. `StreakReminderPolicy` is therefore never called in a state where it was skipped before. The `now = DateTime.Now` refresh stays before each guard, because the policy should judge the moment the guard runs. The explanatory comment about the boolean argument moves onto the local function that now holds that rule.

Two examples. With `CollectPersonalUsage` true and `PrivateMode` true, both calls still receive false, because `true && !true` is false either way. With shutdown not requested, a tray icon present and `CanCheck` returning false, the old guard evaluates false || false || true and returns. The new guard evaluates !true || true and also returns, and `GetWorkdayStreakAsync` is never reached in either version.

Nothing outside the method changes. The caller still fires it with a query service and discards the task. The local functions are declared before the in-progress flag is set, and declaring them executes nothing, so the flag handling is unaffected. A test should confirm two things. First, toggling `PrivateMode` between the advance and the read changes the argument the second call receives. Second, a shutdown requested during either await prevents the notification and the settings save.

@@ -41,37 +41,39 @@
                 return;
             }
 
+            // True only when personal usage collection is on and private mode is off. It is read
+            // from the snapshot on every call, so each query sees the settings as they are then.
+            bool CollectionEnabled() => settingsSnapshot.CollectPersonalUsage && !settingsSnapshot.PrivateMode;
+
+            // Shutdown and the tray icon can change while the query service works, so this is
+            // asked again after every await.
+            bool CanStillNotify() => !_shutdownCoordinator.IsShutdownRequested && _trayIcon is not null;
+
             // The flag is set before the first await and cleared in finally, so a run that fails
             // does not block later checks.
             _workdayStreakCheckInProgress = true;
             try
             {
-                // The boolean argument is true only when personal usage collection is on and
-                // private mode is off.
                 await queryService.AdvanceWorkdayStreakAsync(
                     DateTimeOffset.UtcNow,
-                    settingsSnapshot.CollectPersonalUsage && !settingsSnapshot.PrivateMode,
+                    CollectionEnabled(),
                     default);
 
                 // The time is read again after each await so the policy judges the moment it
                 // actually runs.
                 now = DateTime.Now;
-                if (_shutdownCoordinator.IsShutdownRequested
-                    || _trayIcon is null
-                    || !StreakReminderPolicy.CanCheck(settingsSnapshot, now))
+                if (!CanStillNotify() || !StreakReminderPolicy.CanCheck(settingsSnapshot, now))
                 {
                     return;
                 }
 
                 var snapshot = await queryService.GetWorkdayStreakAsync(
                     DateTimeOffset.UtcNow,
-                    settingsSnapshot.CollectPersonalUsage && !settingsSnapshot.PrivateMode,
+                    CollectionEnabled(),
                     default);
 
                 now = DateTime.Now;
-                if (_shutdownCoordinator.IsShutdownRequested
-                    || _trayIcon is null
-                    || !StreakReminderPolicy.ShouldNotify(settingsSnapshot, now, snapshot))
+                if (!CanStillNotify() || !StreakReminderPolicy.ShouldNotify(settingsSnapshot, now, snapshot))
                 {
                     return;
                 }
